Picking and taking photos leaves the source files open. When several images are picked from the gallery, each one is opened for copying and never closed. The loop that follows copies nothing. It also disposes the in-memory buffer while the method still uses it. Camera captures never release the returned media file or its stream either. In repeated-capture mode, every earlier capture stays held until the whole series ends. Each picked or captured source should be released as soon as its bytes are copied, so long photo sessions do not pile up open files and memory.

The photo paths all follow the same pattern. They read the source into a MemoryStream, hand the bytes to FileCheckDimensionsAndWrite, and then record a detail. OneImageFromGallery already wraps the incoming stream in a using block, so its source is closed. The other two paths do not close theirs.

In MultipleImageFromGallery the copy is done with new StreamReader(pathFotoOriginal).BaseStream.CopyTo(memstream). The reader is created inline and never disposed, so the file stream under it stays open until a finalizer happens to run. The block after that is worse. It wraps memstream itself in using (Stream stream = memstream) and reads from it in a loop that writes back into memstream. After CopyTo, the position is already at the end, so the loop reads zero bytes and does nothing. The using then disposes memstream early. memstream.ToArray() still works on a closed MemoryStream, so the bytes that reach FileCheckDimensionsAndWrite are correct today. That is luck, not design.

The fix is to open each picked path with File.OpenRead inside a using block and run the existing 8192-byte copy loop from that stream into memstream. The file is then closed the moment the copy ends, memstream is no longer disposed early, and the self-copy disappears. File.OpenRead comes from System.IO, which the file already imports and uses through File.WriteAllBytes. It opens for reading with read sharing, the same as the StreamReader did, so access to the picked files does not change. I prefer this to keeping the StreamReader and adding a using around it. The reader adds nothing, because only its BaseStream is ever used, and the loop already there does the copy.

For example, picking five images today leaves five file streams open after the method returns. Each resized copy is still correct, because ToArray works on the disposed buffer. With the new lines, every source is closed before its resize begins, and the written bytes are identical, since the loop copies the whole file exactly as CopyTo did.

In CameraMultiplePhoto, the MediaFile returned by TakePhotoAsync is disposable, and so is the stream from GetStream(). Neither is disposed. Since the multi-photo mode awaits a recursive call from inside the frame that holds MediaFileResult, each earlier capture stays referenced through the whole chain. Ten photos in one session means ten media files and ten streams held until the last capture returns null. I wrap the existing memstream block in a using for MediaFileResult, and put the stream from GetStream() in its own using inside that block. The rewind to position 0 and the copy loop stay as they are. The write through FileCheckDimensionsAndWrite with Appointment as idto runs after the stream is closed but before the media file is released.

After that block, nothing touches MediaFileResult again. The detail is built only from nameFile, today, typePhoto and messageRequireAttention. So releasing the media file before grabMessage and before the recursive call is safe, and each round holds nothing from the previous one. The null check stays outside the using, so a cancelled capture still ends the method quietly. The exception wrappers and their prefixed messages do not change. A failure inside the copy still unwinds through the usings and reaches the same catch blocks.

I also adjust the summaries of the two methods, so they say when the source file is released. Neither summary mentions disposal today, so nothing in them becomes false. The new sentence only adds the guarantee. Callers see no difference in signatures, messages, file names or which details are stored and sent. BtPhoto_Clicked still awaits these methods the same way.

A test should pin down a few things. It should pick two temporary files and check that both can be deleted right after MultipleImageFromGallery returns, and that the bytes passed to the resize match each file's contents. For the camera path, a fake media file should report disposal after each round, not only after the series ends. A null capture should still produce no detail and no error.

@@ -421,7 +421,8 @@
 		/// <summary>
 		/// Stores every non-null path as an image detail with JustSave, so nothing is sent per
 		/// photo. After the loop it starts a single background send of all stored messages for this
-		/// Appointment. A null or empty list does nothing.
+		/// Appointment. A null or empty list does nothing. Each source file is opened only for the
+		/// copy and is closed before its resized copy is written.
 		/// </summary>
 		public async Task MultipleImageFromGallery(List<string> listPathImages, ECategoryImageType category)
 		{
@@ -441,11 +442,10 @@
 
 							using (MemoryStream memstream = new MemoryStream())
 							{
-								// The whole source file is copied into memstream through the
-								// reader's underlying stream.
-								new StreamReader(pathFotoOriginal).BaseStream.CopyTo(memstream);
-
-								using (Stream stream = memstream)
+								// The whole source file is copied into memstream, and the source
+								// file is closed as soon as the copy ends, so the picked image is
+								// not left open while the rest of the list is processed.
+								using (Stream stream = File.OpenRead(pathFotoOriginal))
 								{
 									byte[] buffer = new byte[8192];
 									int bytesRead;
@@ -510,7 +510,9 @@
 		/// Opens the rear camera and saves the photo to the device album. Quality is 50 and the
 		/// custom size is 40 percent. A null result, when no photo is returned, ends the method
 		/// quietly. When MultiplePhoto is true and saving succeeds, the method calls itself, so the
-		/// camera reopens until it returns no photo; each round adds another awaited call.
+		/// camera reopens until it returns no photo; each round adds another awaited call. The
+		/// captured file and its stream are released before the detail is stored, so earlier
+		/// rounds hold nothing open while the camera reopens.
 		/// </summary>
 		async Task CameraMultiplePhoto(bool MultiplePhoto, ECategoryImageType typePhoto)
 		{
@@ -537,16 +539,21 @@
 
 					if (MediaFileResult != null)
 					{
+						// The captured media file and its stream are released once the resized
+						// copy is written, before the detail is stored or the camera reopens.
+						using (MediaFileResult)
 						using (MemoryStream memstream = new MemoryStream())
 						{
-							var stream = MediaFileResult.GetStream();
-							// The stream is rewound before the copy so the whole photo is read.
-							stream.Position = 0;
-							byte[] buffer = new byte[8192];
-							int bytesRead;
-							while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+							using (Stream stream = MediaFileResult.GetStream())
 							{
-								memstream.Write(buffer, 0, bytesRead);
+								// The stream is rewound before the copy so the whole photo is read.
+								stream.Position = 0;
+								byte[] buffer = new byte[8192];
+								int bytesRead;
+								while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+								{
+									memstream.Write(buffer, 0, bytesRead);
+								}
 							}
 
 							// Passes Appointment to ResizeImage as idto; the gallery paths pass
